The MapPoint expression function only works when latitude and longitude arrive as two separate arguments. Data sets often keep a location in one text column, such as "-45.2154, 170.5", and passing that alone fails. MapPoint should also accept one "latitude, longitude" text argument, read with a dot as the decimal mark, and return null when the text is not such a pair. Two-argument calls must keep their results.

The MapPoint branch parses args[0] as the latitude and then args[1] as the longitude, without looking at how many arguments it has. With a single argument the latitude parse runs and the access to args[1] then throws IndexOutOfRangeException. So a report author whose column holds both coordinates has to split the text in the expression before calling the function, although the branch already knows how to read each half.

I handle the one-argument call at the top of the branch and leave the two-argument parsing as it is. Testing for exactly one argument matters: a call with two or more arguments still uses the first two, and a call with none still fails on args[0] as it does today. Splitting and parsing go into a small private helper next to ConvertToDoubleOrDefault. That existing helper is no use here, because it parses with the current culture, while MapPoint deliberately uses NumberStyles.Float with the invariant culture. The NOTE about "-45.2154" explains why that choice matters, so the new form has to follow the same rule.

The real decision is what unreadable text gives. The two-argument form leaves 0 for a value that fails to parse, so "abc" and "10" give latitude 0 and longitude 10. I don't want to extend that to the new form: an empty column would quietly become a point at 0, 0, which is a genuine position. Variant.Null says there is no location. The map code that consumes the value probably treats null as a missing point, but that still has to be checked. The existing comment about leaving 0 is then true only of the two-argument form, so its wording needs to say so.

Take MapPoint("-45.2154, 170.5"). Today it throws; afterwards the text splits into "-45.2154" and " 170.5", the leading space is accepted by NumberStyles.Float, and the result is new GeoPoint(170.5, -45.2154), since GeoPoint takes longitude first. MapPoint("-45.2154") also throws today and gives Variant.Null afterwards, because there is only one part. A null argument gives Variant.Null as well. Text with decimal commas, such as "47,6,122,3", has four parts and is rejected, but "47,6" on its own reads as latitude 47 and longitude 6; with a comma as the separator that ambiguity can't be avoided.

Tests should pin the order of the coordinates with an asymmetric pair, since swapping them is the easiest mistake to make. They should also cover Variant.Null for one part, three parts, a non-numeric half and a null argument, and run the valid pair under a current culture that uses a decimal comma. One two-argument case with an unparseable value should confirm that it still yields 0 for that coordinate.

@@ -424,10 +424,16 @@
 
 				else if (string.Equals(name, "MapPoint", StringComparison.OrdinalIgnoreCase))
 				{
+					if (args.Length == 1)
+					{
+						// A single argument holds both coordinates as "latitude, longitude" text.
+						return TryParseCoordinates(args[0]?.ToString(), out var point) ? Variant.FromObject(point) : Variant.Null;
+					}
+
 					//NOTE: could NOT use Convert.ToDouble(value) because for example Convert.ToDouble("-45.2154") returned -45215400000000.004, but Double.Parse returned correct value.
 					double.TryParse(args[0].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude);
-					// A value that fails to parse leaves 0. GeoPoint takes longitude first, so the
-					// first argument is the latitude.
+					// With separate arguments, a value that fails to parse leaves 0. GeoPoint takes
+					// longitude first, so the first argument is the latitude.
 					double.TryParse(args[1].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude);
 
 					return Variant.FromObject(new GeoPoint(longitude, latitude));
@@ -453,6 +459,32 @@
 				// Any other function goes to the custom code object; without one the result is
 				// null.
 				return _customCode?.Value is IDynamicObject dyn ? dyn.Invoke(name, args) : null;
+			}
+
+			/// <summary>
+			/// Reads "latitude, longitude" text, for example "-45.2154, 170.5". Returns false unless
+			/// the text has exactly two comma-separated numbers.
+			/// </summary>
+			private static bool TryParseCoordinates(string text, out GeoPoint point)
+			{
+				point = default;
+
+				var parts = text?.Split(',');
+				if (parts == null || parts.Length != 2)
+				{
+					return false;
+				}
+
+				// The invariant culture keeps the dot as the decimal mark, so the comma can only be
+				// the separator.
+				if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude) ||
+					!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+				{
+					return false;
+				}
+
+				point = new GeoPoint(longitude, latitude);
+				return true;
 			}
 
 			private static double ConvertToDoubleOrDefault(object value)
